The user roles list gives Code and Name localized captions but decides nothing else about how they appear. Their left-to-right order, widths and row order come from whatever the data source and grid defaults happen to supply, so a particular role is hard to find. The list should open with Code first and Name second, at sensible widths, with rows sorted ascending by Code and then Name. Users should be able to re-sort by clicking a header unless the host has chosen another click behaviour. When an already sorted list is set up again, its arrangement must be kept.

The layout handler walks the columns and switches on the key. For Code and Name the only thing it does is assign a caption from the resources. Nothing in those two cases touches position, width or sorting, and after the loop the method goes straight to returning a completed task. So the appearance of the list rests on the order in which the data source exposes its properties and rows, plus the grid's defaults.

That is a weak basis for a list people use to find one role and open it. If the bound type declares Name before Code, Name is shown first. If the source returns rows in insertion order, the newest role sits at the bottom regardless of its code. Neither is a decision this class has made, yet this is the class that configures the grid, so the decision belongs here.

I consider doing the placement inside the two existing switch cases, and reject it. The loop meets columns in source order, so if Name comes up first, its position and its place in the sort are assigned before those of Code. Sort columns are applied in the order they are added, so Name would become the primary sort for one source and Code for another. Placement has to follow an order I choose, after the loop has finished, with Code handled before Name every time.

The second question is what happens when the layout handler runs again, for instance if the list is bound to fresh data. Forcing order, widths and sort on every call would throw away whatever the user has arranged in the meantime. I use the band's sorted columns as the signal: when there are none, the list has not been arranged yet and gets the defaults; when there is at least one, I leave all three alone. A separate flag on the manager would be the obvious alternative, but it could say "already arranged" for a layout that has since been replaced or reset. The sort lives in the same band as the columns, so it describes the thing I am about to change.

Take a source that exposes Name and then Code, with three rows whose text codes are C, A and B in that order. Under the present lines both columns receive their captions, the grid keeps Name to the left of Code, and the rows read C, A, B. With the new code, Code goes to visible position 0 with width 120, Name to position 1 with width 280, and the band sorts by Code and then Name, so the rows read A, B, C. Now suppose the user sorts by Name descending and the same layout is initialized again: the sorted column count is 1, the arranging step is skipped, and Name descending remains.

Two rows sharing a code show why Name joins the sort. With A/Viewer followed by A/Editor, sorting on Code alone leaves the pair tied, with nothing in the sort saying which comes first. Adding Name as the second sort column puts Editor before Viewer. I don't know that codes are unique in this data, and the second key costs nothing if they are.

A default sort is of limited use if the user cannot change it. In this grid library a header click does not sort unless the click action asks for it, so I set the action to multi-column sorting. I do that only while the action is still at its default value. A host that has deliberately picked something else, such as selecting the column, keeps its choice. Multi-column sorting also suits the two-column default, since a plain click sorts by one column and a modified click adds another.

A missing column needs care. The switch tolerates a source without Code, because that case is simply never reached, whereas looking the column up by key afterwards would fail. The placing step therefore checks that the key exists and, if it does not, hands back the position it was given. With only Name present, Name takes position 0 and becomes the sole sort column. With neither present nothing is placed, the sort stays empty, and the check runs again harmlessly next time.

The keys are now needed in two spots, the switch and the arranging step, so I give Code and Name constants and use them in both. Case labels accept constants, so the switch matches exactly the strings it matches today and the captions are unaffected. The widths sit beside them as named values, because they are a matter of taste that someone will probably want to tune. They are starting widths only, and I do not turn on any automatic fitting, which the host may well control itself.

One consequence should be checked in the host: displayed row order can now differ from source order. Any code there that takes a grid row's index as an index into the bound list would pick the wrong role, though using the row's own values is safe. If Code is text, the sort is also textual, so "10" comes before "2"; I accept that rather than invent a numeric reading of codes.

A test can build a layout over a small source and pin a few things down. With Name declared before Code, Code must end at position 0, Name at position 1, and the sorted columns must be Code then Name, both ascending. A second call after changing the sort must leave that sort, the positions and the widths as they were. A source without Code must not throw, and a click action set explicitly beforehand must survive. The returned task should still be complete on return, since all of this work is synchronous.

@@ -1,5 +1,7 @@
 /*
  * Configures a grid listing user roles and opens the role detail form for adding or editing.
+ * The list starts with Code and Name as its first columns and is sorted by them; once the grid
+ * has a sort, its column order, widths and sort are left as they are.
  * Initialize stores the host form and controller that the other members need, so it must run
  * first. Adding and editing both build a data context from the controller, mark it with Central
  * privileges and show the detail form modally, owned by the host form; adding passes id 0.
@@ -24,6 +26,13 @@
     /// </summary>
     public sealed class ManagerUserRolesGridSubViewManager : IGridSubViewManger
     {
+        private const string CodeColumnKey = "Code";
+        private const string NameColumnKey = "Name";
+
+        // Starting widths in pixels; the user can still resize the columns.
+        private const int CodeColumnWidth = 120;
+        private const int NameColumnWidth = 280;
+
         private Form _parentForm;
         private IGridController _controller;
 
@@ -77,11 +86,11 @@
                         column.Hidden = true;
                         break;
 
-                    case "Code":
+                    case CodeColumnKey:
                         column.Header.Caption = AppResource.COL_CAP_CODE;
                         break;
 
-                    case "Name":
+                    case NameColumnKey:
                         column.Header.Caption = AppResource.FRM_SELECT_NAME;
                         break;
 
@@ -90,8 +99,50 @@
                         break;
                 }
             }
+
+            EnableHeaderSorting(layout);
+
+            // An existing sort means the list has been arranged before, so the order, widths and
+            // sort in use since then are kept.
+            var band = layout.Bands[0];
+            if (band.SortedColumns.Count == 0)
+            {
+                ArrangeColumns(band);
+            }
+
             // Returns an already completed task because the column setup runs synchronously.
             return Task.FromResult(0);
+        }
+
+        private static void EnableHeaderSorting(UltraGridLayout layout)
+        {
+            // Only the unset value is replaced, so a click action chosen by the host is kept.
+            if (layout.Override.HeaderClickAction == HeaderClickAction.Default)
+            {
+                layout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
+            }
+        }
+
+        private static void ArrangeColumns(UltraGridBand band)
+        {
+            // Code goes first because the order of these calls is also the order of the sort keys.
+            int nextPosition = PlaceColumn(band, CodeColumnKey, CodeColumnWidth, 0);
+            PlaceColumn(band, NameColumnKey, NameColumnWidth, nextPosition);
+        }
+
+        // Returns the position for the next column, which is unchanged if this one is missing.
+        private static int PlaceColumn(UltraGridBand band, string key, int width, int position)
+        {
+            if (!band.Columns.Exists(key))
+            {
+                return position;
+            }
+
+            var column = band.Columns[key];
+            column.Header.VisiblePosition = position;
+            column.Width = width;
+            band.SortedColumns.Add(key, false);
+            return position + 1;
         }
 
         public rrListLayout GetGridLayout()
